The dialog always treats Enter as Retry, because that is fixed when the form is built and callers have no way to change it. Some callers show the Yes button as the expected answer, and for them a user who presses Enter gets Retry instead of the outcome the dialog is there to offer. Callers should be able to opt in to Enter choosing Yes. This must only happen while the Yes button is visible, so that a hidden button can never be picked from the keyboard. It also must not depend on the order in which the caller sets the options. Existing callers must see no change.

Today the form is filled entirely through write-only setters, and its keyboard behaviour is fixed. The header comment says Enter maps to Retry and Escape to Cancel. Nothing in the public surface touches that mapping. The only button-related setter is YesButtonVisible, and it just toggles `button5.Visible`. A caller that puts Yes forward as the main answer has no way to make Enter choose it. The user has to reach for the mouse or tab to it.

I want a small opt-in switch, YesIsDefault, that callers set like the other properties. When it is true and Yes is visible, the form's AcceptButton points at `button5`. Enter then closes the dialog with DialogResult.Yes, which is the result that button already carries. Otherwise AcceptButton points at `button2`, as it does now, and Enter keeps producing Retry. Escape is untouched.

The interaction with YesButtonVisible is the real point. If a caller asks for Yes as the default and also hides Yes, Enter must not trigger an invisible button. So the choice of AcceptButton depends on two inputs. Both setters have to re-evaluate it, or the result would depend on which property the caller happened to set last. I am putting that decision in one private method, UpdateAcceptButton, and calling it from both setters. That keeps the two setters from each carrying half of the rule.

I could read `button5.Visible` inside that method instead of tracking visibility myself, but that would be wrong here. These properties are set before ShowDialog. At that point Control.Visible reports false for every child, because the form itself is not yet visible. The check would always fail and Enter would never reach Yes. So I keep my own field, myYesButtonVisible, which mirrors the last value passed to YesButtonVisible. It starts as true on the assumption that the button is visible until a caller hides it. That is probably how the designer resources leave it, and it still has to be checked against the resource file. I considered a single tri-state or enum property for choosing the default button. It would be overkill with only two sensible choices, and a bool matches the existing YesButtonVisible style.

Examples make the rule concrete. Say a caller sets YesButtonVisible to true and YesIsDefault to true, shows the dialog and presses Enter. Today there is no such option and Enter closes with Retry. With the new lines, AcceptButton is `button5` and the result is DialogResult.Yes. Now say a caller sets YesIsDefault to true first and YesButtonVisible to false afterwards. The second setter records false and re-runs the rule, so AcceptButton falls back to `button2` and Enter gives Retry. If the caller then sets YesButtonVisible back to true, AcceptButton moves to `button5` again. The same holds if the two properties are set in the reverse order. A caller that never touches YesIsDefault keeps myYesIsDefault at false, so the else branch always picks `button2`, exactly as today.

IsPermanentPassword, the link handlers and ProductID are not involved. The Yes path only changes which button Enter activates. It does not change what any button reports. Closing through the second link still sets the flag and closes as before.

Besides the new property, field and helper, the comments need mending. The header sentence that says Enter maps to Retry becomes false as a blanket statement, so I reword it to name the opt-in case. The comment in YesButtonVisible should also say that hiding Yes sends Enter back to Retry. The new fields get summary comments in the same style as the existing ones. The comment on myYesButtonVisible explains why it exists instead of reading Control.Visible.

A test should pin down four things. First, the default: a fresh dialog has AcceptButton equal to the Retry button. Second, with YesIsDefault true and Yes visible, AcceptButton is the Yes button in either setting order. Third, with YesIsDefault true and Yes hidden, AcceptButton is Retry in either order. Fourth, toggling visibility back on restores Yes as the default. All of this can be asserted on the form's AcceptButton property without showing the window, because the rule no longer depends on the runtime Visible state.

@@ -1,8 +1,9 @@
 /*
  * A fixed, always-on-top tool-window dialog that callers fill through write-only properties
  * (title, label, info text, Yes-button visibility) and then read back through DialogResult and
- * IsPermanentPassword. The three buttons close it with Cancel, Retry or Yes, and Enter and Escape
- * map to Retry and Cancel. Clicking the title, or the help link, passes the stored product ID to
+ * IsPermanentPassword. The three buttons close it with Cancel, Retry or Yes. Escape maps to Cancel,
+ * and Enter maps to Retry, or to Yes when the caller sets YesIsDefault and the Yes button is
+ * visible. Clicking the title, or the help link, passes the stored product ID to
  * MessageBoxHelper. The second link sets a flag and closes the form. ProductID should be set
  * before the dialog is shown, because both handlers read it as it stands.
  */
@@ -33,6 +34,15 @@
         /// Only the second link sets this to true. Closing through any button leaves it false.
         /// </summary>
         private bool myisPermanentPassword = false;
+        /// <summary>
+        /// Mirrors the last value given to YesButtonVisible. Control.Visible reads false until the
+        /// form is shown, so the Enter mapping cannot rely on it.
+        /// </summary>
+        private bool myYesButtonVisible = true;
+        /// <summary>
+        /// Set through YesIsDefault. Enter chooses Yes only while this is true and Yes is visible.
+        /// </summary>
+        private bool myYesIsDefault = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -202,8 +212,21 @@
             set 
             {
                 // A hidden Yes button can't be clicked, so the dialog can then only end with
-                // Cancel, Retry or the second link.
+                // Cancel, Retry or the second link. Enter falls back to Retry while it is hidden.
                 this.button5.Visible = value;
+                this.myYesButtonVisible = value;
+                UpdateAcceptButton();
+            }
+        }
+
+        public bool YesIsDefault
+        {
+            set
+            {
+                // Takes effect whenever the Yes button is visible, whichever of the two
+                // properties the caller sets first.
+                this.myYesIsDefault = value;
+                UpdateAcceptButton();
             }
         }
 
@@ -220,6 +243,22 @@
             get 
             {
                 return this.myisPermanentPassword;
+            }
+        }
+
+        /// <summary>
+        /// Points AcceptButton at Yes only when the caller asked for it and Yes can be clicked;
+        /// otherwise Enter keeps closing the dialog with Retry.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            if (this.myYesIsDefault && this.myYesButtonVisible)
+            {
+                this.AcceptButton = this.button5;
+            }
+            else
+            {
+                this.AcceptButton = this.button2;
             }
         }
 
